A modification is built from several checkin entries but presents one username, comment, time and URL, all taken from the first entry. If a later entry carries a different value, that value is dropped silently, so someone reading the statistics cannot tell an agreed detail from one that merely came first. We want each modification to say whether its entries disagreed, and on which of those four details. The values it presents today must stay as they are, the file list must stay complete, and disagreeing entries must still be accepted without an error.

The constructor takes a sequence of ModificationInfo objects and settles the shared details with infos.First(). The comment above those assignments is frank about the consequence: username, comment, time and URL come from the first info only, and differing values in later infos are dropped. The loop that follows reads just one thing from each info, its DepotPath, which goes into Files. So every entry passes through the constructor's hands, yet nothing notices whether its other values agree with the ones already chosen.

That matters because a Modification looks equally trustworthy either way. Suppose two infos share changelist 1200, the first with username "anna" and comment "Fix shaders", the second with username "anna" and comment "Fix shaders again". Under the present lines the object has Username "anna", Comment "Fix shaders" and two paths in Files, and nothing on it hints that a second comment existed. A consumer would need the raw infos to find out, and the object does not keep them.

The smallest useful answer is to keep the first-entry rule and record where it hid something. I want a DifferingDetails property holding a combination of flags, one each for username, comment, time and URL, with None meaning that all entries agreed. For the example above the new lines give DifferingDetails equal to SharedDetails.Comment, while Username, Comment and Files hold exactly what they hold today. If the second info also had a different time, the result would be Comment and Time together, so one value answers both whether there was a disagreement and what it was about.

I considered a plain boolean, but it would send the reader hunting through four details to learn which one is doubtful, and a differing time is a much milder matter than a differing username. Keeping every dropped value in lists would say more still, but it raises questions about order and repeats that nobody needs settled to see that a disagreement exists. Throwing is out of the question: Modifications builds these objects with new Modification(group) while filling AllModifications, so an exception there would probably cost the whole load for the sake of one inconsistent entry.

The work fits inside the existing loop. Each info is compared with the details already set on the object, and the result is combined into DifferingDetails with a bitwise or, so a later entry that agrees cannot clear a flag raised by an earlier one. The first info is compared with values that came from itself and contributes None, which means it needs no special case and a modification with a single entry reports None. No explicit starting value is needed either, since an enum property begins at zero and None is zero.

The comparisons are exact. Strings are compared with the ordinary inequality operator, so "Anna" and "anna" count as different, and so do a missing comment and an empty one. I prefer that to guessing which variations are harmless, because the property only reports and a consumer can choose to ignore a flag. Times are compared as DateTime values, so entries a second apart raise the Time flag. If the source data turns out to stamp files individually that flag could become common, which still has to be checked against real data, but it would be an accurate description of that data.

Changelist stays outside the set of flags. Its property comment calls it the unique key, and it is what makes the entries belong together in the first place. A mismatch there would mean the caller grouped its entries wrongly, which is a different kind of fault from two entries describing the same checkin differently. Duplicate entries are also left alone: an info that repeats the first one in full adds its path a second time, as the comment over the loop says, and raises no flag.

The flags type sits inside Modification, because it describes that class's own details and means little elsewhere. The constructor keeps its single parameter, so the existing construction of these objects compiles unchanged and simply gains the extra information. The comment about dropped values needs to mention the new property, since otherwise it would suggest that the disagreement leaves no trace.

A test should pin down four things. Entries that agree give None, as does a single entry. Entries that differ only in comment give exactly Comment, with the first comment still presented. Three entries where the second differs in username and the third in URL give both flags, which proves the results accumulate. Finally, Files should hold one path per entry in the order supplied, whether or not the entries agree, so that the comparison is shown never to filter anything out.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Modification : IComparable<Modification>
     {
+        #region Types
+        /// <summary>
+        /// Details that the entries of one modification are expected to share.
+        /// </summary>
+        [Flags]
+        public enum SharedDetails
+        {
+            None = 0,
+            Username = 1,
+            Comment = 2,
+            Time = 4,
+            Url = 8
+        }
+        #endregion // Types
+
         #region Properties
         /// <summary>
         /// Changelist number for this modification; unique key.
@@ -36,6 +51,12 @@
         public String Url { get; private set; }
 
         public IList<String> Files { get; private set; }
+
+        /// <summary>
+        /// Details on which at least one entry disagrees with the first one;
+        /// None when all entries agree.
+        /// </summary>
+        public SharedDetails DifferingDetails { get; private set; }
         #endregion // Properties
 
         #region Constructor
@@ -49,7 +70,7 @@
                 throw new ArgumentException("No modification infos supplied when attempting to create a new modification object.");
 
             // Username, comment, time and URL come from the first info only; differing values in
-            // later infos are dropped.
+            // later infos are dropped, and DifferingDetails tells which details that happened to.
             this.Changelist = infos.First().Changelist;
             this.Username = infos.First().Username;
             this.Comment = infos.First().Comment;
@@ -60,9 +81,40 @@
             foreach (ModificationInfo info in infos)
             {
                 this.Files.Add(info.DepotPath);
+                this.DifferingDetails |= FindDifferences(info);
             }
         }
         #endregion // Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the details of an info that differ from those of this modification.
+        /// </summary>
+        private SharedDetails FindDifferences(ModificationInfo info)
+        {
+            SharedDetails differences = SharedDetails.None;
+
+            // Exact comparison; differences in case count as well.
+            if (info.Username != this.Username)
+            {
+                differences |= SharedDetails.Username;
+            }
+            if (info.Comment != this.Comment)
+            {
+                differences |= SharedDetails.Comment;
+            }
+            if (info.Time != this.Time)
+            {
+                differences |= SharedDetails.Time;
+            }
+            if (info.Url != this.Url)
+            {
+                differences |= SharedDetails.Url;
+            }
+
+            return differences;
+        }
+        #endregion // Private Methods
 
         #region IComparable<T> Interface Methods
         /// <summary>
